A foreign-currency income record can carry internally inconsistent values, and nothing points them out. The rouble sum may disagree with the currency sum and the exchange rate. The currency unit count may be zero or negative. A tax rate may be set for a code other than 4800. A КИК number may have no profit-determination method. Such records are also hard to tell apart in the debugger. The record should be able to report these inconsistencies itself and show a readable summary when inspected.

`CurrencyIncome` is a plain property bag. Its constructor fills safe defaults: empty strings, both dates set to 1 January 2024, rates of 0, unit counts of 1, and `KIKIncomeTypeEnum.NotUse`. Several fields depend on each other, but the class never checks them. `IncomeRoubleSum` should follow from `IncomeSum`, `CurrencyExchange` and `CurrencyUnits`. The comment on `TaxRate` says it applies only to income code 4800. `KIKNum` only makes sense together with a `KIKIncomeType` other than `NotUse`. The view model fills the rate and rouble sum from separate nullable inputs (`IncomeRate ?? 0`, `IncomeSumRub ?? 0`), so they can easily drift apart. It also probably checks only for missing countries, not these cross-field relations.

The check belongs on the record itself, because only it knows how its fields relate. I don't want to add exceptions or setter validation. That would change what callers get today, since the view model assigns properties one by one and passes through inconsistent intermediate states. Instead I'll add a method that returns a list of human-readable remarks, written in Russian like the rest of the domain text. An empty list means nothing suspicious was found. Callers can show these, log them, or ignore them, and existing code keeps compiling and behaving as before. This needs `System.Collections.Generic`.

For inspecting records, I'll add a `DebuggerDisplay` attribute showing the income code, source name, currency sum with currency code, and rouble sum. This uses `System.Diagnostics`. It affects only the debugger and leaves the type's behaviour unchanged.

The checks, and how each handles edge cases:
- Unit counts: a non-positive `CurrencyUnits` or `CurrencyUnitsHoldDate` is reported directly.
- Rouble recalculation: this runs only when `CurrencyUnits` is positive, which avoids division by zero. It also requires a positive `CurrencyExchange`. The default rate is 0, so a freshly constructed or not yet filled record produces no false alarm. Both sides are rounded to two decimals before comparing, so kopeck-level rounding in the entered rouble sum is probably tolerated.
- Dates: a `HoldDate` earlier than `IncomeGetDate` is flagged as suspicious.
- Tax rate: a non-zero `TaxRate` with an `IncomeCod` other than "4800" is reported. The string comparison is safe even if a caller sets the code to null.
- КИК: I use `string.IsNullOrEmpty` for `KIKNum` rather than `.Length`, because the setter accepts null.

Two examples:
- A default-constructed record. The rate is 0, so the recalculation is skipped. Units are 1, both dates are equal, `TaxRate` is 0, and `KIKNum` is empty. The list is empty.
- A record with `IncomeSum` 100, `CurrencyExchange` 90.5, `CurrencyUnits` 1 and `IncomeRoubleSum` 9000. The expected rouble value is 9050.00, so one remark comes back naming 9000 and 9050.00. Today the same record passes silently.

Tests should pin down:
- An empty result for defaults.
- A single mismatch remark in the example above.
- No remark when the rouble sum equals the rounded recalculation.
- A remark when `CurrencyUnits` is 0, with no exception thrown.
- A remark for `TaxRate` 13 with code "1010", and none for code "4800".
- A remark for a non-empty `KIKNum` with `NotUse`, and none once `FinReport` is chosen.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InputClasses
 {
     /// <summary>
     /// Доход, полученный от источника за пределами РФ (в иностранной валюте)
     /// </summary>
+    [DebuggerDisplay("{IncomeCod} {SourseName}: {IncomeSum} {CurrencyCode} = {IncomeRoubleSum} руб.")]
     public class CurrencyIncome
     {
         public string SourseName { get; set; } // наименование источника выплаты
@@ -53,5 +56,30 @@
             TaxKIKHoldRF = 0;
             KIKIncomeType = KIKIncomeTypeEnum.NotUse;
         }
+
+        /// <summary>
+        /// Возвращает замечания о несогласованности данных дохода (для диагностики); пустой список - замечаний нет
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            if (CurrencyUnits <= 0)
+                messages.Add($"Некорректное количество единиц валюты на дату дохода: {CurrencyUnits}");
+            if (CurrencyUnitsHoldDate <= 0)
+                messages.Add($"Некорректное количество единиц валюты на дату уплаты налога: {CurrencyUnitsHoldDate}");
+            if (CurrencyUnits > 0 && CurrencyExchange > 0)
+            {
+                var expected = Math.Round(IncomeSum * CurrencyExchange / CurrencyUnits, 2);
+                if (expected != Math.Round(IncomeRoubleSum, 2))
+                    messages.Add($"Сумма дохода в рублях {IncomeRoubleSum} не совпадает с пересчетом по курсу: {expected}");
+            }
+            if (HoldDate < IncomeGetDate)
+                messages.Add($"Дата уплаты налога {HoldDate:dd.MM.yyyy} раньше даты получения дохода {IncomeGetDate:dd.MM.yyyy}");
+            if (TaxRate != 0 && IncomeCod != "4800")
+                messages.Add($"Ставка налога {TaxRate}% указана для дохода с кодом {IncomeCod}, а не 4800");
+            if (!string.IsNullOrEmpty(KIKNum) && KIKIncomeType == KIKIncomeTypeEnum.NotUse)
+                messages.Add($"Указан номер КИК {KIKNum}, но не выбран порядок определения прибыли КИК");
+            return messages;
+        }
     }
 }
